The correction-letter result and the voided-number result in the SemAssinatura recovery read the processed XML only from the current month's Autorizados folder. If the event was stored just before the month changed, the file is not found and an empty XML is reported. Both lookups should also check the previous month.

In processaXMLCCE, when the mapped code is 135 or 136, the event file name is built from strChaveNFe, and xmlRetorno is read from the Autorizados folder for `emp.DiretorioSalvarComo.ToString(DateTime.Now)`. Nothing else is tried. The voided branch (cStat 102) of revalidarXmlsSemAssinatura has the same gap: it reads -procInutNFe.xml from the current month only and reports whatever comes back, even if that is empty. Other lookups in this class already retry the previous month. The cancellation, the inutilização return and the approval and denial searches all do. So a correction letter or voiding that was filed late on the last day of a month and is picked up after midnight probably sits in the older folder and is reported with an empty XML.

I want to give both lookups a second read of the previous month, used only when the first read returns "". I am not copying the manual `year.ToString("0000") + mes.ToString("00") + "//"` construction used elsewhere, because it hardcodes a folder layout. Instead I pass `DateTime.Now.AddMonths(-1)` to the same `emp.DiretorioSalvarComo.ToString(...)` that builds the current-month path, so the configured layout is respected. AddMonths also handles the January-to-December rollover and clamps the day. For example, 31 March becomes 28 or 29 February, which is why the day-1 trick used in revalidarXmlsSemAssinatura is not needed here.

Nothing else about reporting changes. The CCE branch still reports through ProcessaResultadoCCE with an empty xmlRetorno when both folders miss. The voided branch still calls ProcessaNotaSemAssinatura with "17" and NFE_INU even when empty. The comments that say only the current month is read become false and need rewording. A test should pin down that when the file exists only in the previous month's folder, its content is what gets reported, and that a file present in the current month is still preferred.

Example: it is 1 February and a correction letter with key K and sequence 1 was stored as K_01-procEventoNFe.xml in the January folder. Today xmlRetorno is "" and the result goes out without the XML. With the fallback, the January read returns the content and that content is reported. If the file exists in neither folder, the result is "" as before, with one extra file read.

@@ -60,9 +60,15 @@
 							{
 								strChaveNFe = Regex.Replace(idArqSequencia, "[-]", "_");
 							}
-							// Only the current month's folder is read. When the file is absent an
-							// empty xmlRetorno is reported.
+							// The current month's folder is read first, then the previous month's,
+							// for events stored just before the month changed. When the file is
+							// absent from both an empty xmlRetorno is reported.
 							xmlRetorno = XMLNFeUtils.getConteudoArq(pastaXmlEnviado + @"\" + strChaveNFe + "-procEventoNFe.xml", Encoding.UTF8);
+							if (xmlRetorno.Equals(""))
+							{
+								pastaXmlEnviado = emp.PastaXmlEnviado + @"\" + PastaEnviados.Autorizados + @"\" + emp.DiretorioSalvarComo.ToString(DateTime.Now.AddMonths(-1));
+								xmlRetorno = XMLNFeUtils.getConteudoArq(pastaXmlEnviado + @"\" + strChaveNFe + "-procEventoNFe.xml", Encoding.UTF8);
+							}
 						}
 					}
 					catch (Exception e)
@@ -478,12 +484,17 @@
 					apagarXml(emp.PastaXmlRetorno, idArq + "-sit.xml");
 					return true;
 				}
-				// Voided: read only from the current month and reported even when empty.
+				// Voided: read from the current month, then the previous month, and reported even
+				// when empty.
 				if (dadosSitNFeAno.cStat.Equals("102"))
 				{
 					codComplementarSalvarRetorno = "17";
 					strXmlRetorno = "Xml de Inutilização Aprovado";
 					string strArqXmlNFe = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + PastaEnviados.Autorizados.ToString() + @"\" + emp.DiretorioSalvarComo.ToString(DateTime.Now) + @"\" + idArq + "-procInutNFe.xml", Encoding.UTF8);
+					if (strArqXmlNFe.Equals(""))
+					{
+						strArqXmlNFe = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + PastaEnviados.Autorizados.ToString() + @"\" + emp.DiretorioSalvarComo.ToString(DateTime.Now.AddMonths(-1)) + @"\" + idArq + "-procInutNFe.xml", Encoding.UTF8);
+					}
 					ProcessaNotaSemAssinatura(idArq, strXmlRetorno, "NFE_INU", strArqXmlNFe, codComplementarSalvarRetorno);
 					apagarXml(".\\CalteNor//" + getCNPJ() + "//SemAssinatura", idArq + "-nfe.xml");
 					apagarXml(emp.PastaXmlRetorno, idArq + "-sit.xml");
